When the warehouse version mismatch exception is created without its version details, the user reads raw markers such as $DBversion$ in the message, and the parameterless GetMessage returns the same text. A single missing value leaves empty brackets. The message should read as a proper sentence whichever details are known, leaving out the ones that are not.

Code that catches the exception should also be able to read the database version, warehouse name and application version directly, instead of picking them out of translated prose. Fully detailed messages and the error number must stay as they are.

This exception builds its text in two ways. The constructor that takes four arguments sends the three strings through FormatMessage, which swaps the $DBversion$, $dataWarehouse$ and $MMSversion$ markers for real values. The constructor that takes only an Exception hands _strMessage straight to ConfigurableName.ReplaceDefaultWithConfigurableName, and the parameterless GetMessage does the same. The header comment says so openly: on those routes the template goes out unfilled, and the parameterless constructor shares that fate.

An unfilled template is not a message for a person. With no details, the sentence reads "The version of the database ($DBversion$) for the data warehouse ($dataWarehouse$) is older than" and so on, ending with ($MMSversion$). The markers are internal to this class and mean nothing to someone who has just been told to update a warehouse. Nothing on that path removes them, unless the name replacement happens to, which is improbable given what it is called.

FormatMessage has a smaller form of the same fault. string.Replace treats a null replacement as removal, so a null or empty warehouse name takes the marker away and leaves the brackets standing. The call with "5.1", null and "6.0" gives "the database (5.1) for the data warehouse () is older than", which looks like a broken program. Both faults come from one assumption: that every value is always there.

The other gap is on the catching side. The three strings go into the text and are then forgotten. The wizard form catches this type in two places, and a handler there that wants to know which warehouse is affected has only the message to look at. That message has passed through a configurable name replacement, so parsing it would be fragile. The values arrive as separate arguments, and the exception can simply keep them.

I considered a second constant holding a generic sentence for the case without details. It would cure the markers but not the empty brackets, and the two wordings could drift apart. The brackets are already written so that the sentence stands without them, so I prefer one template in which a missing value takes its whole bracket with it, including the space in front. A small helper, FillDetail, decides this for each marker, and FormatMessage calls it three times in the present order. The Exception-only constructor can then chain to the four-argument one with three nulls, and the parameterless GetMessage can ask FormatMessage for the same thing, which leaves one route for every text made from the template.

With "B", "W" and "A" the helper takes its plain replacement branch each time, so the result is still "The version of the database (B) for the data warehouse (W) is older than" the application "(A)", exactly as the comment in FormatMessage describes. With "5.1", null and "6.0" the new text is "the database (5.1) for the data warehouse is older than", with (6.0) still after the application. With nothing known it becomes "The version of the database for the data warehouse is older than" the application, with no brackets at all. The configurable name replacement still runs last.

For the details I add three read-only properties, DatabaseVersion, DataWarehouse and ApplicationVersion, set in the four-argument constructor. They hold exactly what was passed, so an empty string stays empty and an absent value is null. I do not turn one into the other, because a handler may care about the difference even though the sentence does not. The setters are private, as nothing should rewrite the facts after the throw. A value made only of spaces still counts as supplied and is printed as today; guessing further would change texts that nobody asked to change.

Existing callers keep compiling, since no signature changes. The interface code that throws passes the database version, the warehouse name and the application version, and gets the same message whenever all three have content. The visible differences are limited to missing values and to the parameterless GetMessage. If some code takes that raw text and fills the markers itself, it would now find none; that seems unlikely with a filling overload next to it, but it still has to be checked. The header comment describes the unfilled route, so it has to be rewritten too.

A test should pin the full sentence for three values, then each value missing alone as null and as empty, and then the case with none, asserting that neither a dollar sign nor an empty pair of brackets remains. It should check that the parameterless GetMessage matches the message of an exception built from an inner exception alone, as far as the base class passes text through untouched. Lastly it should read the three properties back after construction with distinct values, so that a swapped assignment shows up, and confirm that the inner exception is still carried.

@@ -1,8 +1,8 @@
 /*
  * Version-mismatch exception thrown by CheckVersionCompatible when the warehouse's version value
- * compares lower than the application's. The Exception-only and parameterless constructors pass
- * the _strMessage template unfilled. The three-string constructor chains with a null inner
- * exception to FormatMessage, which fills it. Both results go through
+ * compares lower than the application's. FormatMessage builds every text that comes from the
+ * _strMessage template: it fills in the values it is given and leaves out the brackets of those
+ * it is not. The exception keeps the same values for its handlers. The text goes through
  * ConfigurableName.ReplaceDefaultWithConfigurableName before the MideRioException base.
  */
 using System;
@@ -41,18 +41,40 @@
         { }
 
         public VersionMismatch_UpdateDWHException(Exception oException)
-            : base(_iErrorNumber, ConfigurableName.ReplaceDefaultWithConfigurableName(_strMessage), oException)
+            : this(oException, null, null, null)
         { }
 
         public VersionMismatch_UpdateDWHException(Exception oException, string DBversion, string dataWarehouse, string MMSversion)
             : base(_iErrorNumber, FormatMessage(DBversion, dataWarehouse, MMSversion), oException)
-        { }
+        {
+            DatabaseVersion = DBversion;
+            DataWarehouse = dataWarehouse;
+            ApplicationVersion = MMSversion;
+        }
+
+        /// <summary>
+        /// Version of the warehouse database as passed by the thrower, null if it was not given.
+        /// </summary>
+        public string DatabaseVersion { get; private set; }
+
+        /// <summary>
+        /// Name of the data warehouse that needs the update, null if it was not given.
+        /// </summary>
+        public string DataWarehouse { get; private set; }
+
+        /// <summary>
+        /// Version of the application as passed by the thrower, null if it was not given.
+        /// </summary>
+        public string ApplicationVersion { get; private set; }
 
 
 
+        /// <summary>
+        /// The message without any version details.
+        /// </summary>
         public static string GetMessage()
         {
-            return ConfigurableName.ReplaceDefaultWithConfigurableName(_strMessage);
+            return FormatMessage(null, null, null);
         }
 
         public static string GetMessage(string DBversion, string dataWarehouse, string MMSversion)
@@ -65,13 +87,25 @@
             // Replace returns new strings, so the const template stays unchanged for later calls.
             string strMessage = _strMessage;
 
-            strMessage = strMessage.Replace("$DBversion$", DBversion);
-            strMessage = strMessage.Replace("$dataWarehouse$", dataWarehouse);
+            strMessage = FillDetail(strMessage, "$DBversion$", DBversion);
+            strMessage = FillDetail(strMessage, "$dataWarehouse$", dataWarehouse);
             // For example, ("B", "W", "A") gives "The version of the database (B) for the data
             // warehouse (W) is older than Sage 200 Business Intelligence application (A)...".
-            strMessage = strMessage.Replace("$MMSversion$", MMSversion);
+            strMessage = FillDetail(strMessage, "$MMSversion$", MMSversion);
 
             return ConfigurableName.ReplaceDefaultWithConfigurableName(strMessage);
         }
+
+        /// <summary>
+        /// Puts the value in place of its marker. Without a value the marker goes together with
+        /// its brackets and the space before them, so that the sentence still reads properly.
+        /// </summary>
+        private static string FillDetail(string strMessage, string strMarker, string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue))
+                return strMessage.Replace(" (" + strMarker + ")", string.Empty);
+
+            return strMessage.Replace(strMarker, strValue);
+        }
     }
 }
